SketchArc reports end points, center, radius, normal and rotation direction, but never how far the arc actually runs. Two end points on a circle bound two different arcs, so every consumer has to combine these values itself to tell the short arc from the long one, and a full circle, whose ends coincide, looks like an arc of no extent. The class should directly give the angle an arc covers, with a full circle counted as a whole turn, and the direction from the center to the arc's middle, in both local and model frames. Existing results must stay as they are.

SketchArc hands out the pieces of an arc: two end points, a center, a radius, a normal and a rotation direction. What it does not hand out is the extent. A start and an end on one circle always bound two arcs, and only the rotation direction, read against the normal, says which one is meant. Each consumer that wants to draw, measure or sample the arc has to do that combination itself, and it is easy to get wrong by a sign.

A concrete case: center at the origin, radius 1, start at (1, 0, 0), end at (0, 1, 0), in a 2D sketch. Today the end points, the center and the normal are identical for the quarter arc and for the three-quarter arc, and only the rotation flag differs. A consumer that takes the plain angle between the two radii gets a quarter turn for both. A full circle is worse: start and end coincide, so the same calculation gives zero.

I want two facts on the class. The first is the sweep angle in radians, above 0 and at most a whole turn, unsigned because IsClockwise already carries the sense. The second is the unit direction from the center to the middle of the arc. Together with the center and radius, that direction gives a third point on the arc, which settles which of the two arcs is meant without any knowledge of the normal's sense.

I considered returning the middle point itself. The class gets its Points from SketchPoint, which wraps an API object, and there is no API sketch point at the middle of an arc. A direction, on the other hand, is a Vector, and the class already builds a Vector from three numbers and carries one into model coordinates for the normal. So a direction fits what is here, and a caller reaches the point by going one radius along it from the center.

The calculation needs plain coordinates, and the wrapped points are the wrong place to take them from. GetSketchPoints and GetCenterPoint fetch the API objects and wrap them at once, so the raw objects are never available to anything else. I split the fetch and its null check into three small helpers that return the API point, and let the two existing methods wrap what those return. The start is still fetched and wrapped before the end, the same CadCallException names the same member, and the COM translation stays around the whole step.

The normal has the same problem: it leaves GetLocalNormal only as a finished Vector. I move its body into a helper that returns the three components, with 0, 0, 1 for a 2D sketch, and GetLocalNormal builds its Vector from that. For a 2D sketch this constructs a vector from 0, 0, 1 where UnitZ is returned now, which is the same value. The length check and the interop translation for 3D sketches move along untouched.

The geometry is short. I take the unit radius to the start, and a second vector, normal cross start, flipped when the arc is clockwise. That second vector points the way the arc leaves its start point. The two dot products of the end radius with this pair go into Atan2, which gives the angle from start to end measured in the arc's own direction. Negative results get a whole turn added. Using Atan2 rather than Acos keeps the result accurate near zero and half a turn, and it is what makes the long arc distinguishable from the short one.

With the example above and a counterclockwise arc, the side vector is (0, 1, 0), the dot products are 1 and 0, and the angle is pi/2, about 1.571. The middle direction is about (0.707, 0.707, 0). With the same points and a clockwise arc, the side vector is (0, -1, 0), Atan2 gives -pi/2, and the result becomes 3*pi/2, about 4.712. The middle direction is then about (-0.707, -0.707, 0), on the far side of the circle, where it belongs.

For a full circle the end radius equals the start radius, so Atan2 sees 0 and 1 and returns zero. An arc that covers nothing is not something a sketch would sensibly hold, so I read an angle within 1e-9 radians of zero as a whole turn. The tolerance has to catch rounding on both sides of zero: a tiny negative value would land near 2*pi anyway, but a tiny positive one would otherwise be reported as a vanishing arc. The middle direction of a circle is then the point opposite its start. A half circle may come out of Atan2 as plus or minus pi depending on the sign of a zero, and both end up as pi.

The model-frame direction must go through exactly the same transforms as the normal, so I lift that code out of GetNormal into one helper that both use. While doing so I put right two local names. The result of GetModelToSketchTransform is held in a variable called sketchToModel, and its inverse in one called modelToSketch, which is backwards. The arithmetic is right today, since the inverse is what gets applied, but a shared helper with reversed names invites a mistake. The one shift in GetNormal is that the local normal is now read before the transforms are fetched, which matters only for which error appears if both would fail.

The coordinates come from the X, Y and Z of the API sketch points, which are in sketch space, and the normal is the local one, so everything is computed in one frame. Units do not matter, because the angle and the direction are both ratios. I divide by the distance from the center without a special case for zero, since an arc of zero radius has no direction to report in any event.

Two things rest on the API and should be confirmed against real sketches. For a 3D sketch I assume the normal from GetNormalVector has unit length and that the rotation direction is stated with respect to that same normal. For full circles I assume the rotation direction is still reported as a usable value; if it is not, IsClockwise would probably fail, and the sweep would fail with it rather than guess.

SketchTools constructs a SketchArc from the API arc and the context, and that constructor keeps its signature, so this caller is unaffected. I leave ISketchArc alone: extending it would oblige any other implementer to follow, and it can be done separately once the members have proved useful. Until then they are reachable through the SketchArc class. The description at the top needs a line on the two new quantities so that it stays complete.

Tests should pin the quarter arc in both directions, expecting pi/2 and 3*pi/2 with opposite middle directions, then a half circle each way at pi, and a full circle at 2*pi with its middle opposite the start. One arc in a 3D sketch with a tilted normal should check that the middle direction is perpendicular to that normal and that the center plus the radius along it lies on the curve. A sketch inside a moved and rotated component should confirm that the normal is unchanged from today and that the model-frame direction turns with it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SolidWorks sketch arc as a sketch segment and reports its end points, center, radius,
- * normal and rotation direction. Points come in two frames: the local frame through
+ * normal and rotation direction. From these it derives the sweep angle and the direction from the
+ * center to the middle of the arc. Points come in two frames: the local frame through
  * SketchPoint.GetLocalPoint and the other frame through GetPoint. The normal is taken from the API
  * for 3D sketches and is +Z otherwise. It is then passed through the parent sketch's inverted
  * ModelToSketchTransform and the component transform. COM errors become CadInteropException, and
@@ -19,6 +20,11 @@
 {
   public class SketchArc : SketchSegment, ISketchArc
    {
+    /// <summary>
+    /// Start and end radii closer together than this angle, in radians, belong to a full circle.
+    /// </summary>
+    private const double FullCircleTolerance = 1e-9;
+
     internal SolidWorks.Interop.sldworks.SketchArc ApiSketchArc { get; }
 
     internal SketchArc(SolidWorks.Interop.sldworks.SketchArc apiSketchArc, ModelDoc context) : base(apiSketchArc as SolidWorks.Interop.sldworks.SketchSegment, context, ObjectType.SketchArc)
@@ -33,12 +39,8 @@
     {
       try
       {
-        SolidWorks.Interop.sldworks.SketchPoint sketchPt = ApiSketchArc.GetStartPoint2() ??
-          throw new CadCallException(Internal.Functions.GetFullMemberName(ApiSketchArc, nameof(ApiSketchArc.GetStartPoint2)));
-        SketchPoint pt1 = new(sketchPt, Context);
-        SolidWorks.Interop.sldworks.SketchPoint sketchPt1 = ApiSketchArc.GetEndPoint2() ??
-          throw new CadCallException(Internal.Functions.GetFullMemberName(ApiSketchArc, nameof(ApiSketchArc.GetEndPoint2)));
-        SketchPoint pt2 = new(sketchPt1, Context);
+        SketchPoint pt1 = new(GetApiStartPoint(), Context);
+        SketchPoint pt2 = new(GetApiEndPoint(), Context);
         return (pt1, pt2);
       }
       catch (System.Runtime.InteropServices.ExternalException ex)
@@ -47,13 +49,21 @@
       }
     }
 
+    // The three methods below leave COM errors to their callers, which translate them.
+    private SolidWorks.Interop.sldworks.SketchPoint GetApiStartPoint() => ApiSketchArc.GetStartPoint2() ??
+      throw new CadCallException(Internal.Functions.GetFullMemberName(ApiSketchArc, nameof(ApiSketchArc.GetStartPoint2)));
+
+    private SolidWorks.Interop.sldworks.SketchPoint GetApiEndPoint() => ApiSketchArc.GetEndPoint2() ??
+      throw new CadCallException(Internal.Functions.GetFullMemberName(ApiSketchArc, nameof(ApiSketchArc.GetEndPoint2)));
+
+    private SolidWorks.Interop.sldworks.SketchPoint GetApiCenterPoint() => ApiSketchArc.GetCenterPoint2() ??
+      throw new CadCallException(Internal.Functions.GetFullMemberName(ApiSketchArc, nameof(ApiSketchArc.GetCenterPoint2)));
+
     private SketchPoint GetCenterPoint()
     {
       try
       {
-        SolidWorks.Interop.sldworks.SketchPoint sketchPt = ApiSketchArc.GetCenterPoint2() ??
-          throw new CadCallException(Internal.Functions.GetFullMemberName(ApiSketchArc, nameof(ApiSketchArc.GetCenterPoint2)));
-        return new SketchPoint(sketchPt, Context);
+        return new SketchPoint(GetApiCenterPoint(), Context);
       }
       catch (System.Runtime.InteropServices.ExternalException ex)
       {
@@ -89,6 +99,12 @@
     /// CadCallException is thrown. For a 2D sketch, UnitZ is returned without any API call.
     /// </summary>
     public Vector GetLocalNormal()
+    {
+      double[] normal = GetLocalNormalComponents();
+      return new Vector(normal[0], normal[1], normal[2]);
+    }
+
+    private double[] GetLocalNormalComponents()
     {
       if (GetSketch().Is3D())
       {
@@ -97,7 +113,7 @@
           var nv = (double[])ApiSketchArc.GetNormalVector();
           if (nv is null || nv.Length != 3)
             throw new CadCallException(Internal.Functions.GetFullMemberName(ApiSketchArc, nameof(ApiSketchArc.GetNormalVector)));
-          return new Vector(nv[0], nv[1], nv[2]);
+          return nv;
         }
         catch (System.Runtime.InteropServices.ExternalException ex)
         {
@@ -106,7 +122,7 @@
       }
       else
       {
-        return Vector.UnitZ;
+        return new double[] { 0, 0, 1 };
       }
     }
 
@@ -118,16 +134,22 @@
     /// </summary>
     public Vector GetNormal()
     { 
+      return ToModelDirection(GetLocalNormal());
+    }
+
+    /// <summary>
+    /// Carries a local direction through the sketch and component transforms, as described for
+    /// GetNormal.
+    /// </summary>
+    private Vector ToModelDirection(Vector localDirection)
+    {
       Sketch parentSketch = (Sketch)GetSketch();
-      var sketchToModel = parentSketch.GetModelToSketchTransform();
-      var modelToSketch = sketchToModel.Invert();
+      var modelToSketch = parentSketch.GetModelToSketchTransform();
+      var sketchToModel = modelToSketch.Invert();
       var component = parentSketch.GetComponent();
       var compTr = component is not null && !component.IsRoot() ? component.GetTransform() : Matrix.Identity;
 
-      var normalSketch = GetLocalNormal();
-      var normalModel = normalSketch.Transform(modelToSketch);
-      var normalWorld = normalModel.Transform(compTr);
-      return normalWorld;
+      return localDirection.Transform(sketchToModel).Transform(compTr);
     }
 
     public override (Point, Point) GetLocalPoints()
@@ -140,6 +162,77 @@
     {
       (SketchPoint pt1, SketchPoint pt2) = GetSketchPoints();
       return (pt1.GetPoint(), pt2.GetPoint());
+    }
+
+    /// <summary>
+    /// The angle in radians, above 0 and at most 2*pi, travelled from the start point to the end
+    /// point in the arc's own rotation direction. It is unsigned, and a full circle gives 2*pi.
+    /// </summary>
+    public double GetSweepAngle()
+    {
+      return GetLocalSweep().Angle;
+    }
+
+    /// <summary>
+    /// The local unit vector from the center towards the middle of the arc. For a full circle it
+    /// points away from the start point.
+    /// </summary>
+    public Vector GetLocalMidDirection()
+    {
+      var (start, side, angle) = GetLocalSweep();
+      double cos = Math.Cos(angle / 2);
+      double sin = Math.Sin(angle / 2);
+      return new Vector(cos * start[0] + sin * side[0], cos * start[1] + sin * side[1], cos * start[2] + sin * side[2]);
+    }
+
+    public Vector GetMidDirection()
+    {
+      return ToModelDirection(GetLocalMidDirection());
+    }
+
+    /// <summary>
+    /// Start is the unit radius to the start point, and Side is the direction in which the arc
+    /// leaves that point. Angle is measured from Start towards Side.
+    /// </summary>
+    private (double[] Start, double[] Side, double Angle) GetLocalSweep()
+    {
+      double[] normal = GetLocalNormalComponents();
+      double turn = IsClockwise() ? -1 : 1;
+      try
+      {
+        var center = GetApiCenterPoint();
+        double[] start = GetDirection(center, GetApiStartPoint());
+        double[] end = GetDirection(center, GetApiEndPoint());
+        double[] side =
+        {
+          turn * (normal[1] * start[2] - normal[2] * start[1]),
+          turn * (normal[2] * start[0] - normal[0] * start[2]),
+          turn * (normal[0] * start[1] - normal[1] * start[0])
+        };
+
+        double angle = Math.Atan2(Dot(side, end), Dot(start, end));
+        if (Math.Abs(angle) < FullCircleTolerance)
+          return (start, side, 2 * Math.PI);
+        return (start, side, angle < 0 ? angle + 2 * Math.PI : angle);
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        throw new CadInteropException(ex);
+      }
+    }
+
+    private static double Dot(double[] a, double[] b)
+    {
+      return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+    }
+
+    private static double[] GetDirection(SolidWorks.Interop.sldworks.SketchPoint center, SolidWorks.Interop.sldworks.SketchPoint point)
+    {
+      double x = point.X - center.X;
+      double y = point.Y - center.Y;
+      double z = point.Z - center.Z;
+      double length = Math.Sqrt(x * x + y * y + z * z);
+      return new double[] { x / length, y / length, z / length };
     }
 
     /// <summary>
